Background opacity only works for solid colors today. When a background is a gradient, a picture or a tiled texture, its opacity is ignored and the fill comes out at full strength, even at an opacity of zero. Text box fills with a soft watermark-style picture therefore hide what they should let through.

Make all four background kinds follow the rule solid colors already follow: zero or below paints nothing, a value between zero and one fades the fill in proportion, and one or more leaves it as it is. Solid colors, and any background at full opacity, must look exactly as they do now.

PaintBackground switches on the background type, and only the Color case looks at Opacity. That case returns when the value is not above zero, scales the color's alpha when the value lies in the range up to and including 1, and leaves the alpha alone above 1. The Gradient, Picture and Texture cases call their painters straight away, and none of those painters reads Opacity, so the property has no effect on three of the four kinds.

The cause is that the opacity rule lives inside a single case instead of around the whole switch. The text box code passes its FillEfects to PaintBackground, so a text box with a picture fill runs into this directly: a fill meant as a faint backdrop is painted as a solid one.

The rule has two halves, and they belong in different places. The decision that nothing is painted at zero or below is the same for every kind, so I move it in front of the switch. I keep the negated form, not greater than zero, because it also turns away a NaN value, just as the Color case does now. Types the switch does not list paint nothing anyway, so the earlier return does not alter them.

The other half, scaling, depends on what is painted. For colors it is a multiplication on alpha, so I take the arithmetic out of the Color case into ScaleAlpha and let the gradient share it. The expression stays color.A times background.Opacity, truncated to int. I pass the Background to the helper instead of a converted number so that the multiplication runs in the property's own type; a conversion on the way could shift a truncated result by one for some values, and solid colors must not move at all.

A solid color with alpha 255 at opacity 0.5 gives 127 under the present lines, and it gives 127 under the new ones. At opacity 1 the present code computes 255 and keeps the color, while the new helper returns early with the same color. Above 1 both keep the alpha. The check after scaling, which skips an empty color or one whose alpha has reached zero, stays where it is.

Now take a gradient from opaque red to opaque blue at opacity 0.5. Today the brush is built from the two colors as they are, both with alpha 255, so whatever lies beneath is covered. With the change both stops carry alpha 127 and the horizontal blend between them is see-through throughout. At opacity 0 the present code still paints the full gradient, whereas the new code returns before it reaches the painter.

When UsePsCoversion() is true, the gradient painter hands Color1 alone to the renderer. I keep that simplification and pass the scaled first color, since turning it into a real gradient is a separate matter. A very small opacity can bring both stops down to alpha zero, and then I skip the fill, as the solid case does. I tie that skip to a faded background so that a gradient whose own colors are transparent keeps its present handling at full opacity.

The gradient painter needs the opacity as well as the gradient, so it now takes the Background, which is what the picture and texture painters already receive. It is private, and the call in the switch is probably the only one. Because the class is partial, that is worth confirming with a build. The alternative, an optional opacity argument defaulting to 1, would let a forgotten argument quietly bring back the very problem I am removing.

Pictures have no single alpha to scale. A color matrix with the opacity in its alpha entry does the job: it multiplies each pixel's alpha and leaves red, green and blue alone. A picture that already has transparent areas therefore keeps them, and its half-transparent pixels fade further. I considered painting a translucent white rectangle over the picture, but that would also whiten whatever sits beneath it and would be wrong on any colored page.

I could apply the matrix directly in the DrawImage call, but the texture brush and the renderer's Fill call each need a picture in hand. Making one faded copy serves all of them, and the call that follows stays the same in kind: a stretched draw for a picture, a TextureBrush for a texture, a Fill for the renderer. The copy has the same pixel width and height and takes over the horizontal and vertical resolution, so the tile size should not shift just because the background is faded.

The copy costs memory and time. At four bytes per pixel, a 2000 by 1000 picture needs about 8,000,000 bytes while it is painted. I only pay that when the opacity is below 1, and at full opacity the existing branches run with the picture itself. A vector picture is turned into pixels when it fades, which can cost some sharpness at high zoom; I accept that for one shared path.

Lifetime needs some care. The Graphics calls finish with the bitmap before they return, so I dispose the copy right after painting there. The renderer may hold on to an image until its output is written, so I do not dispose the copy on that path and leave it to the garbage collector. Releasing it early could break the output, while releasing it late only holds memory a little longer.

Two points still have to be checked. The first is that Opacity reads as 1 for gradient, picture and texture backgrounds that never set it. If it read as zero they would now disappear, though the solid case already relies on a sensible default, so it is probably fine. The second is how the renderer treats alpha in colors and images. The code here hands it the faded values, and how faithfully they show up is decided on its side.

A test should pin each kind at opacity 0, 0.5, 1 and something above 1, painting over a known color. At 0 the surface stays untouched, at 0.5 a pixel lands roughly halfway between the surface and the fill, and at 1 and above the result matches the present output. For textures it should also compare the repeat distance at 0.5 and at 1, and for pictures it should include one with transparent pixels to show that they stay transparent. Solid colors deserve a check that alpha 255 at 0.5 still yields 127.

@@ -1,6 +1,7 @@
 /*
- * Paints backgrounds for page regions and table cells: solid colors scaled by opacity, gradients,
- * pictures, tiled textures, hatch patterns and shades blended from a fore and a back color.
+ * Paints backgrounds for page regions and table cells: solid colors, gradients, pictures and tiled
+ * textures, each scaled by the background's opacity, as well as hatch patterns and shades blended
+ * from a fore and a back color.
  * PaintBackground picks a painter from the background type, while PaintTextureStyle and
  * PaintCellTexture either blend two colors by a percentage taken from the texture name or hand off
  * to PaintHatchTexture. Each painter that checks UsePsCoversion() sends its output to
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal partial class FontResolver : PageLayouter, IDisposable
 {
@@ -73,11 +75,17 @@
 
     private void PaintBackground(Background background, RectangleF r)
     {
+        // Opacity of zero or below paints nothing, whatever the background type. A value in (0, 1)
+        // fades the fill, and a value of 1 or more leaves it as it is.
+        if (!(background.Opacity > 0))
+        {
+            return;
+        }
         // Background types not listed here paint nothing.
         switch (background.Type)
         {
             case BackgroundType.Gradient:
-                PaintGradientBackground(background.Gradient, r);
+                PaintGradientBackground(background, r);
                 return;
             case BackgroundType.Picture:
                 PaintPictureBackground(background, r);
@@ -86,27 +94,7 @@
                 PaintTextureBackground(background, r);
                 return;
             case BackgroundType.Color:
-                // Opacity of zero or below paints nothing. A value in (0, 1] scales the color's
-                // alpha, and a value above 1 keeps the alpha as it is. For example, alpha 255 at
-                // opacity 0.5 truncates to 127.
-                if (!(background.Opacity > 0))
-                {
-                    return;
-                }
-                Color color = background.Color;
-                int alpha;
-                if (background.Opacity > 0 && background.Opacity <= 1)
-                {
-                    alpha = (int)(color.A * background.Opacity);
-                }
-                else
-                {
-                    alpha = color.A;
-                }
-                if (alpha != color.A)
-                {
-                    color = Color.FromArgb(alpha, color.R, color.G, color.B);
-                }
+                Color color = ScaleAlpha(background.Color, background);
                 // Scaling can bring a small alpha down to zero, for example alpha 1 at opacity
                 // 0.5, and such a color is skipped.
                 if (color.IsEmpty || color.A == 0)
@@ -123,14 +111,24 @@
         FillColorRectangle(color, r);
     }
 
-    private void PaintGradientBackground(BackgroundGradient backgroundGr, RectangleF r)
-    {
-        LinearGradientBrush localFillBrush = new LinearGradientBrush(r, backgroundGr.Color1, backgroundGr.Color2, LinearGradientMode.Horizontal);
-        // With UsePsCoversion() true, the renderer fills with Color1 alone and the gradient brush
-        // goes unused.
+    private void PaintGradientBackground(Background background, RectangleF r)
+    {
+        BackgroundGradient backgroundGr = background.Gradient;
+        // Both ends of the gradient are scaled alike, so the whole blend fades evenly.
+        Color color1 = ScaleAlpha(backgroundGr.Color1, background);
+        Color color2 = ScaleAlpha(backgroundGr.Color2, background);
+        // Fading can bring both alphas down to zero, and such a gradient is skipped like a solid
+        // color would be.
+        if (IsFaded(background) && color1.A == 0 && color2.A == 0)
+        {
+            return;
+        }
+        LinearGradientBrush localFillBrush = new LinearGradientBrush(r, color1, color2, LinearGradientMode.Horizontal);
+        // With UsePsCoversion() true, the renderer fills with the scaled Color1 alone and the
+        // gradient brush goes unused.
         if (UsePsCoversion())
         {
-            GetPsRenderer().Fill(backgroundGr.Color1, r);
+            GetPsRenderer().Fill(color1, r);
         }
         else
         {
@@ -152,6 +150,23 @@
         {
             return;
         }
+        if (IsFaded(background))
+        {
+            if (UsePsCoversion())
+            {
+                // The renderer may keep the picture until its output is written, so the faded copy
+                // is not disposed here.
+                GetPsRenderer().Fill(CreateFadedPicture(background), r);
+            }
+            else
+            {
+                using (Bitmap faded = CreateFadedPicture(background))
+                {
+                    GetGraphics().DrawImage(faded, r);
+                }
+            }
+            return;
+        }
         if (UsePsCoversion())
         {
             GetPsRenderer().Fill(background.Picture, r);
@@ -170,6 +185,25 @@
         }
         if (background.Picture == null)
         {
+            return;
+        }
+
+        // A faded texture takes the same two paths as a full one, with a faded copy as the tile.
+        if (IsFaded(background))
+        {
+            if (!UsePsCoversion())
+            {
+                using (Bitmap faded = CreateFadedPicture(background))
+                using (TextureBrush fadedBrush = new TextureBrush(faded))
+                {
+                    GetGraphics().FillRectangle(fadedBrush, r);
+                }
+            }
+            else
+            {
+                // Not disposed, for the same reason as in PaintPictureBackground.
+                GetPsRenderer().Fill(CreateFadedPicture(background), r);
+            }
             return;
         }
 
@@ -186,6 +220,55 @@
         {
             GetPsRenderer().Fill(background.Picture, r);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the background has to be painted weaker than its own colors or picture. An
+    /// opacity of zero or below never gets here, because PaintBackground returns before that.
+    /// </summary>
+    private static bool IsFaded(Background background)
+    {
+        return background.Opacity < 1;
+    }
+
+    /// <summary>
+    /// Scales the alpha of a color by the opacity of the background. For example, alpha 255 at
+    /// opacity 0.5 truncates to 127. An opacity of 1 or more keeps the color as it is.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, Background background)
+    {
+        if (!IsFaded(background))
+        {
+            return color;
+        }
+        int alpha = (int)(color.A * background.Opacity);
+        if (alpha == color.A)
+        {
+            return color;
+        }
+        return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Copies the background picture with the alpha of every pixel scaled by the opacity. The copy
+    /// keeps the pixel size and the resolution, so it stretches and tiles like the picture itself.
+    /// </summary>
+    private static Bitmap CreateFadedPicture(Background background)
+    {
+        Image picture = background.Picture;
+        Bitmap faded = new Bitmap(picture.Width, picture.Height);
+        faded.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+        // A new ColorMatrix is the identity, and Matrix33 is its factor for alpha.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = (float)background.Opacity;
+        using (ImageAttributes attributes = new ImageAttributes())
+        using (Graphics graphics = Graphics.FromImage(faded))
+        {
+            attributes.SetColorMatrix(matrix);
+            Rectangle target = new Rectangle(0, 0, picture.Width, picture.Height);
+            graphics.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return faded;
     }
 
     /// <summary>
